When a row of roofs is built, each house sits exactly one edge step from the previous one, so a joint between neighbours cannot be modelled and the row comes out too short. Let callers optionally give a joint width; without one, rows must stay as they are.

BuildDachReihen takes the direction of the first edge and moves copy i by (i + 1) times that vector in x and y. The step is therefore fixed by the edge alone. Row houses are often separated by a narrow joint, and the method has no input for it. A caller who wants one has to stretch the polygon, which falsifies the roof face itself, or shift the copies afterwards, when they have already been merged into the one set.

I add an optional last parameter, Fugenbreite, with default 0, so that a call with two arguments still compiles and means the same. The width is a distance in the units of the polygon coordinates, not a factor on the edge, because a joint does not grow with the house. To lay it along a slanted edge I divide the direction by its length in x and y and add that share to the step. I leave z out of the length because the shift leaves z at 0 anyway. Scaling the whole offset by a factor from the caller would be shorter, but every caller would then have to work out the edge length.

Take three roofs and a direction of (3, 4). Today the two copies move by (3, 4) and (6, 8), and there is no way to ask for anything else. With a joint of 0.5 the length is 5, the step becomes (3.3, 4.4), and the copies move by (3.3, 4.4) and (6.6, 8.8). The joint thus accumulates along the row, as it should. With no joint given, the step is the plain direction and the offsets are the same products as before.

A width of zero or less adds nothing, since a negative one would push houses into each other. An edge with no extent in x and y has no direction to widen along, so I skip the division there and avoid NaN offsets. A test should pin the slanted example within a small tolerance, the unchanged offsets without the argument, and a negative width behaving like none. Any caller that places other geometry by the old row length probably has to account for the joint itself once it passes one; that still has to be checked when the option is first used.

@@ -35,12 +35,24 @@
         /// <summary>
         /// Appends AnzahlDaecherInReihe - 1 shifted copies of the set to itself. All copies are
         /// taken before the first is added, so each copies only the original houses and not earlier
-        /// copies. Copy i moves by (i + 1) times the edge direction in x and y, z unchanged.
+        /// copies. Copy i moves by (i + 1) steps in x and y, z unchanged. One step is the edge
+        /// direction, lengthened by Fugenbreite, the joint between two neighbouring houses in
+        /// polygon units; a width of zero or less adds no joint.
         /// Example: 3 roofs give two copies shifted by one and two steps; 0 or 1 roofs add nothing.
         /// </summary>
-        public static void BuildDachReihen(CPolygonSet PolygonSet, int AnzahlDaecherInReihe)
+        public static void BuildDachReihen(CPolygonSet PolygonSet, int AnzahlDaecherInReihe, double Fugenbreite = 0)
         {
             CVertex Richtung = PolygonSet.Edges[0].GetRichtung(false);
+            double SchrittX = Richtung.x;
+            double SchrittY = Richtung.y;
+            double Laenge = Math.Sqrt(Richtung.x * Richtung.x + Richtung.y * Richtung.y);
+            // Without any extent in x and y there is no direction for the joint.
+            if (Fugenbreite > 0 && Laenge > 0)
+            {
+                SchrittX += Fugenbreite * Richtung.x / Laenge;
+                SchrittY += Fugenbreite * Richtung.y / Laenge;
+            }
+
             List<CPolygonSet> ReihenSets = new List<CPolygonSet>();
             for(int i=1;i<AnzahlDaecherInReihe;i++)
             {
@@ -50,7 +62,7 @@
             for(int i=0;i<ReihenSets.Count;i++)
             {
                 CPolygonSet pPolygonSet = ReihenSets[i];
-                pPolygonSet.Offset((i + 1) * Richtung.x, (i + 1) * Richtung.y, 0);
+                pPolygonSet.Offset((i + 1) * SchrittX, (i + 1) * SchrittY, 0);
                 PolygonSet.Add(pPolygonSet);
             }
         }
